Resource references in a report's headings and labels are resolved only for text placed directly in the report. Text inside an embedded subreport keeps its raw "rrN" reference, so the user sees a placeholder. Embedded subreports should have their texts resolved in the same way.

UpdateReportResources goes through the report objects of each section it is given and casts each one to TextObject. Only objects that pass this cast have their text sent through GetFormatValue. An embedded subreport sits in a section as a SubreportObject, so the cast gives null and the object is passed over. Its own sections are never looked at, and any reference inside them reaches the viewer as it was designed.

I handle this in the same loop. When an object is a SubreportObject, I open its document by name through oReport and run UpdateReportResources on that document's sections. Asking each report dialog to open its subreports and call the helper again would also work, but every dialog would then have to know which subreports its report contains. COverviewReport already passes the report's own sections together with the report itself, which is the pairing OpenSubreport needs, so the signature can stay. Going through the same method also means that subreport texts follow exactly the same lookup as main report texts, with no second copy of the rules.

Take a main report with a label "rr12" and a subreport with a heading "%rr7". At present "rr12" is passed to GetFormatValue, while the object holding the subreport gives a null oText and "%rr7" stays on the page. With the new branch "rr12" takes the same path as before, and "%rr7" is passed to GetFormatValue too. A report without subreports never enters the branch.

Crystal Reports does not allow a subreport inside a subreport, so the recursion goes one level deep. A dialog that already resolves its subreports itself would do so twice, which is probably harmless because the text is no longer a reference by then; that still has to be checked. A test should use a report with one reference in the main part and one in a subreport, and pin down that both are resolved. The summary has to mention subreports as well.

@@ -78,7 +78,9 @@
 
 		/// <summary>
 		/// Resolves the resource references ("rrN", "%rrN") in the report's text objects, as
-		/// CGeneralForm_Load does for the form's controls.
+		/// CGeneralForm_Load does for the form's controls. The text objects of embedded subreports
+		/// are resolved too. The sections must belong to the given report, because the subreports
+		/// are opened through it.
 		/// </summary>
 		protected void UpdateReportResources( Sections oSections, ReportDocument oReport )
 		{
@@ -86,6 +88,17 @@
 			{
 				foreach( ReportObject oObject in oSection.ReportObjects )
 				{
+					SubreportObject oSubreport = oObject as SubreportObject;
+					if( oSubreport != null )
+					{
+						// The texts of a subreport are held in its own document and do not appear
+						// among the objects of the section that contains it. A subreport cannot
+						// contain further subreports, so this goes one level deep.
+						ReportDocument oSubDocument = oReport.OpenSubreport( oSubreport.SubreportName );
+						UpdateReportResources( oSubDocument.ReportDefinition.Sections, oSubDocument );
+						continue;
+					}
+
 					TextObject oText = oObject as TextObject;
 					if( oText != null )
 					{
